When a shape axis has no categories, the legend shows a single entry with the axis default shape, but drawing does not follow the same rule. It asks the category mapper for shapes and row indices regardless, so it fails outright if the axis has no mapper, and with an empty mapper the markers may not match the legend. Legend and plot should agree: with no categories, every row is drawn with the axis default shape, and the list of marker shapes holds just that shape. Axes that do have categories must keep drawing as they do today.

The mapper answers one question for two audiences: which shape belongs to which category. The legend asks through GetVisibleShapes, and drawing asks through MarkerShapes and CreateCursor. The two sides ought to give the same answer, because a legend that shows one shape while the plot draws another is worse than no legend at all. For an axis without categories, only the legend side has a considered answer today.

GetVisibleShapes tests whether indexMapper is null or IsEmpty, and in either case yields one entry with axis.DefaultShape. The field comment even says that the mapper may be null and that GetVisibleShapes checks for it. Nothing equivalent exists on the drawing side: BuildShapeArray hands indexMapper straight to axis.ShapeMap.BuildShapeArray, and CreateCursor begins by calling indexMapper.CreateCategoryIndicesCursor.

Take an axis whose mapper is null, and a table of three rows. The legend gives its single default entry. CreateCursor then calls an instance method on null and ends in a NullReferenceException, so no marker gets a shape. With the new code the same call produces a cursor that gives all three rows the pair of the default shape and index 0, and MarkerShapes is a list of length one holding that same shape.

The empty mapper is the subtler case. Here the present code doesn't fail at the first call, but the shape comes from whatever axis.ShapeMap.BuildShapeArray returns for a mapper with no categories. I can't assume that this is the default shape, or even that the array has an element; if it were empty, looking up a shape for a row would probably fail later, while a block is being read. With the new code this case follows the same route as null, so the result no longer depends on how the shape map treats an empty mapper.

I want the rule stated once. A private HasCategories property, true when indexMapper is neither null nor empty, is the exact negation of the condition that the legend uses today. GetVisibleShapes switches to testing !HasCategories, which leaves its branches choosing as before, and the drawing members use the same property. If the meaning of having no categories ever changes, both sides move together.

An alternative is to test only for null in CreateCursor and let an empty mapper continue as now. That would remove the exception but keep the possible disagreement, and it would leave MarkerShapes passing null to the shape map. Another is to teach the shape map itself to return the default shape, but that settles only the array and not the row indices, and it spreads the rule over more than one class. The decision belongs here, next to the legend's version of it.

BuildShapeArray is where the array gets its content, so that is where the default shape goes in: with categories it calls the shape map as before, and without them it makes a one-element array from axis.DefaultShape. Since MarkerShapes and CreateCursor share that array, the list and the cursor can't drift apart within one mapper. ScatterLayer uses both, taking its shapes from mapper.MarkerShapes and its cursor from mapper.CreateCursor, so index 0 in a pair has to mean the first and only element of the list.

For the cursor, I prefer two small private methods behind CreateCursor to one delegate with a branch in it. CreateCategoryCursor keeps the present body, indices cursor and mapping delegate included. CreateDefaultCursor needs no indices cursor at all: it prepares one pair and fills each requested block with it. Every value is marked valid, because a row without a category still has a shape to be drawn with. The builder's Create method and the BlockGetter delegate type are already in use here, so nothing new is needed from the framework.

Both routes need the shape array, so the check that builds it moves up into CreateCursor, ahead of the choice between them. For an axis with categories this means that the array is now built before the indices cursor is made, where today it comes after. I see no dependency between the two: the array comes from the axis and the mapper, and the indices cursor from the mapper and the cursor builder. The order in which they are made should therefore not show in the results.

One limit stays. The header says that the array is built on first use and then kept, and this holds for the default shape too: if the axis default changes after the mapper has built its array, that mapper goes on drawing the old one, whereas the legend reads axis.DefaultShape when it is enumerated. ShapeAxis hands out a new mapper from CreateShapeMapper, so a fresh one is probably taken after such a change, but that still has to be checked. I extend the header comment to say so plainly, since it currently speaks only of the shape map.

The signatures of CreateCursor and MarkerShapes stay as they are, so the calls in ScatterLayer compile unchanged. What a caller can notice is limited to axes without categories: a null mapper now gives a working cursor and list, and an empty mapper gives exactly one shape, the default one. If the shape map returns something else for an empty mapper today, that visibly changes the plot, which is the point.

Tests should pin the agreement and not only the absence of an exception. For a null mapper and for an empty one, MarkerShapes should have one element equal to the shape of the only legend entry, and a cursor over several rows should give that shape with index 0, every value valid. It is worth reading more than one block, so that the fill honours count each time. A further case with a few categories should confirm that the pairs and the list are the same as before.

@@ -2,8 +2,10 @@
  * Maps the categories of a shape axis to marker shapes, both for the legend and for drawing each
  * row. The constructor takes the axis and its categorical row mapper. GetVisibleShapes yields one
  * legend entry per filtered leaf category, or a single default entry when there are no categories.
- * MarkerShapes and CreateCursor share a shape array that is built from the axis shape map on first
- * use and then kept, so a mapper does not pick up later changes to that map.
+ * MarkerShapes and CreateCursor follow the same rule when drawing: without categories every row gets
+ * the axis default shape. They share a shape array that is built on first use, from the axis shape
+ * map or from the default shape, and then kept, so a mapper does not pick up later changes to either
+ * of them when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     {
         private ShapeAxis axis;
         /// <summary>
-        /// Taken from the axis when the mapper is built and never replaced; it may be null, which
-        /// GetVisibleShapes checks.
+        /// Taken from the axis when the mapper is built and never replaced; it may be null or empty,
+        /// which HasCategories checks.
         /// </summary>
         private CategoryMapper indexMapper;
+        /// <summary>
+        /// The shapes that rows are drawn with, filled on first use. Without categories it holds the
+        /// axis default shape and nothing else.
+        /// </summary>
         private MarkerShape[] shapes;
 
         public MarkerShapeMapper(ShapeAxis axis)
@@ -33,11 +39,20 @@
             this.indexMapper = axis.Categorical.RowMapper;
         }
 
+        /// <summary>
+        /// True when the axis has categories to map to shapes. When it is false, the legend and the
+        /// drawn rows both use the axis default shape.
+        /// </summary>
+        private bool HasCategories
+        {
+            get { return indexMapper != null && !indexMapper.IsEmpty; }
+        }
+
         public IEnumerable<ShapeInfo> GetVisibleShapes()
         {
             // With no categories there is exactly one entry: the axis default shape, the
             // all-values legend text, the neutral color and an empty key.
-            if (indexMapper == null || indexMapper.IsEmpty)
+            if (!HasCategories)
             {
                 yield return new ShapeInfo(
                         axis.DefaultShape,
@@ -58,6 +73,10 @@
             }
         }
 
+		/// <summary>
+		/// The shapes that the index in each pair from CreateCursor refers to. Without categories
+		/// this is the axis default shape alone.
+		/// </summary>
 		internal IList<MarkerShape> MarkerShapes
 		{
 			get
@@ -76,17 +95,32 @@
 
         void BuildShapeArray()
         {
-            shapes = axis.ShapeMap.BuildShapeArray(indexMapper);
+            // Without categories the only shape is the one that GetVisibleShapes puts in the legend.
+            if (HasCategories)
+                shapes = axis.ShapeMap.BuildShapeArray(indexMapper);
+            else
+                shapes = new MarkerShape[] { axis.DefaultShape };
         }
 
         internal IDataRowCompatibleCursor<Pair<MarkerShape, int>> CreateCursor(DataRowCursorBuilder cursorBuilder)
         {
+            if (shapes == null)
+                BuildShapeArray();
+
+            if (HasCategories)
+                return CreateCategoryCursor(cursorBuilder);
+
+            return CreateDefaultCursor(cursorBuilder);
+        }
+
+        /// <summary>
+        /// Gives each row the shape of its category. Expects the shape array to be built.
+        /// </summary>
+        private IDataRowCompatibleCursor<Pair<MarkerShape, int>> CreateCategoryCursor(DataRowCursorBuilder cursorBuilder)
+        {
             // The indices cursor is made before the delegate, which reads its current block each
             // time a block of mapped values is requested.
             IDataRowCompatibleCursor<int> indicesCursor = indexMapper.CreateCategoryIndicesCursor(cursorBuilder);
-
-            if (shapes == null)
-                BuildShapeArray();
 
             BlockGetter<Pair<MarkerShape, int>> getMapped =
                 delegate(Pair<MarkerShape, int>[] values, bool[] valid, int count)
@@ -107,6 +141,28 @@
 
             return cursorBuilder.Create<Pair<MarkerShape, int>>(getMapped);
         }
+
+        /// <summary>
+        /// Gives every row the axis default shape. Expects the shape array to be built. No category
+        /// indices are read, because there are no categories to look up.
+        /// </summary>
+        private IDataRowCompatibleCursor<Pair<MarkerShape, int>> CreateDefaultCursor(DataRowCursorBuilder cursorBuilder)
+        {
+            // The default shape is the only entry of the shape array here, so its index is 0.
+            Pair<MarkerShape, int> defaultPair = new Pair<MarkerShape, int>(shapes[0], 0);
+
+            BlockGetter<Pair<MarkerShape, int>> getDefault =
+                delegate(Pair<MarkerShape, int>[] values, bool[] valid, int count)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        values[i] = defaultPair;
+                        valid[i] = true;
+                    }
+                };
+
+            return cursorBuilder.Create<Pair<MarkerShape, int>>(getDefault);
+        }
         #endregion creating cursor
     }
 }
